Each direction in the north player processor is written out three separate times: as a board step point, as a world vector, and as a pair of per-axis X/Y values. The win-zone test also repeats the row-0 comparisons that the target-edge tests already make. Nothing keeps these copies in agreement, so a slip in one of them would quietly make movement, rendering and edge checks disagree. Each direction and the target edge should be defined in one place and everything else read from it. Every value returned today must stay exactly the same.

Right now the class answers the same question, "which way is forward, left, right or back", in three independent forms. ForewardPoint, LeftPoint, RightPoint and BackwardsPoint return literal Points such as (0, -1) and (-1, 0). ForewardVector and its three siblings return the XNA constants Vector3.Forward, Vector3.Left, Vector3.Right and Vector3.Backward. Then eight more methods, ForewardX through BackwardsY, return literal ints that restate the components of those same Points. That makes sixteen literal answers to four facts, and all of them have to agree for the player to move, face and be tested consistently.

The trouble is that they agree only by inspection. If someone fixes or changes a step they must remember to touch the matching vector and both axis helpers, and nothing in the class ties them together. The vectors are the worst case, because the link between Point (0, -1) and Vector3.Forward rests on an unwritten mapping: board X goes to world X, board Y goes to world Z, and world Y stays 0. In XNA Vector3.Forward is (0, 0, -1) and Vector3.Left is (-1, 0, 0), which is exactly what that mapping gives, but a reader has to work it out.

The win-zone test has the same issue on a smaller scale. IsInWinZone returns y <= 0, while IsOnTargetEdge returns by == 0 and IsOffTargetEdge returns by < 0. The win zone is by definition "on the edge or past it", which is precisely the union of those two tests, yet it restates the row-0 comparison on its own. Its doc comment even says so in words.

My plan is to make the four Points the single place the directions are spelled out. I keep them as literals, because they are the most direct description of a board step and they already carry both components. The per-axis helpers become reads of those Points, so ForewardX returns ForewardPoint().X and BackwardsY returns BackwardsPoint().Y. For the vectors I add one small private static helper that turns a step into a world direction by putting its X in world X, 0 in world Y and its Y in world Z. Each vector override then passes its own Point through that helper. IsInWinZone becomes IsOnTargetEdge(x, y) || IsOffTargetEdge(x, y), so row 0 is compared in one place only.

I did think about the opposite direction, treating the eight axis helpers as the source and building the Points from them. That keeps twice as many literals as the four Points do and splits each direction across two methods, so it leaves more to keep in step. I also considered deriving left, right and backwards from the forward step by rotating it. That would trim three more literals, but it is cleverer than it needs to be and would make the four obvious facts harder to read at a glance. Keeping the mapping helper private and static means no new surface for other processors or callers; every public override keeps its signature.

The values have to match exactly, so I check them. The forward step (0, -1) goes through the helper as new Vector3(0, 0, -1), which equals Vector3.Forward; the left step (-1, 0) becomes (-1, 0, 0), equal to Vector3.Left; right gives (1, 0, 0) and backwards gives (0, 0, 1), matching Vector3.Right and Vector3.Backward. The ints convert to floats exactly and a zero int becomes positive zero, so there is no sign-of-zero surprise in any comparison. The axis helpers give ForewardX 0 and ForewardY -1, LeftX -1 and LeftY 0, RightX 1 and RightY 0, BackwardsX 0 and BackwardsY 1, which are the same literals as today.

For the win zone, take y = 0: today y <= 0 is true, and under the new code IsOnTargetEdge sees 0 == 0 and returns true. Take y = -2: today true; newly IsOnTargetEdge is false but IsOffTargetEdge sees -2 < 0, so true. Take y = 3: today false; newly 3 == 0 and 3 < 0 are both false, so false. The x argument is ignored by all three tests, both before and after, so passing it through changes nothing. Because both edge tests are virtual, a subclass overriding them would now also shift the win zone, but that is the consistency I want and nothing in this class overrides them further.

The cost is a Point construction per call to an axis helper or vector method. Point is a small struct, so this is a couple of int stores on the stack with no allocation, and these methods are called per move or per frame at most. I do not expect it to matter.

Nothing else has to change in step. The header comment still accurately says forward is negative Y and Vector3.Forward in world space, and the new summaries on the step points and the mapping helper explain where the vectors and axis values come from. I rewrite the IsInWinZone comment so it describes the union of the two edge tests rather than a bare comparison. MoreForeward, the rotations, the side-name lookup, TargetSideCenter, the neighbour processors and FractionToTarget keep their current lines. Construction through new PlayerDestProcNorth() in the base class keeps working unchanged, since no constructor or public member is touched.

A test should pin down that every vector override equals the matching Vector3 constant, that each axis helper equals the corresponding component of its Point, and that IsInWinZone agrees with y <= 0 for a spread of rows such as -1, 0, 1 and the last row. Running the same checks against the current code first would confirm the new code returns identical values.

@@ -22,33 +22,43 @@
         public override bool IsOffTargetEdge(int bx, int by) { return by < 0; }
         public override bool IsOppositeTargetEdge(int bx, int by) { return by == DetourBase.Sc.HeightInTiles - 1; }
 
+        /// <summary>
+        /// The four board steps are the one place the directions are spelled out; the world
+        /// vectors and the per-axis helpers below are read from them.
+        /// </summary>
         public override Point ForewardPoint() { return new Point(0, -1); }
         public override Point LeftPoint() { return new Point(-1, 0); }
         public override Point RightPoint() { return new Point(1, 0); }
         public override Point BackwardsPoint() { return new Point(0, 1); }
 
-        public override Vector3 ForewardVector() { return Vector3.Forward; }
-        public override Vector3 LeftVector() { return Vector3.Left; }
-        public override Vector3 RightVector() { return Vector3.Right; }
-        public override Vector3 BackwardsVector() { return Vector3.Backward; }
+        /// <summary>
+        /// Board X maps to world X and board Y to world Z, so the forward step (0, -1) becomes
+        /// Vector3.Forward and the left step (-1, 0) becomes Vector3.Left.
+        /// </summary>
+        private static Vector3 StepToVector(Point step) { return new Vector3(step.X, 0, step.Y); }
 
-        public override int ForewardX() { return 0; }
-        public override int LeftX() { return -1; }
-        public override int RightX() { return 1; }
-        public override int BackwardsX() { return 0; }
+        public override Vector3 ForewardVector() { return StepToVector(ForewardPoint()); }
+        public override Vector3 LeftVector() { return StepToVector(LeftPoint()); }
+        public override Vector3 RightVector() { return StepToVector(RightPoint()); }
+        public override Vector3 BackwardsVector() { return StepToVector(BackwardsPoint()); }
 
-        public override int ForewardY() { return -1; }
-        public override int LeftY() { return 0; }
-        public override int RightY() { return 0; }
-        public override int BackwardsY() { return 1; }
+        public override int ForewardX() { return ForewardPoint().X; }
+        public override int LeftX() { return LeftPoint().X; }
+        public override int RightX() { return RightPoint().X; }
+        public override int BackwardsX() { return BackwardsPoint().X; }
+
+        public override int ForewardY() { return ForewardPoint().Y; }
+        public override int LeftY() { return LeftPoint().Y; }
+        public override int RightY() { return RightPoint().Y; }
+        public override int BackwardsY() { return BackwardsPoint().Y; }
 
         public override bool MoreForeward(int ax, int ay, int bx, int by) { return ay > by; }
 
         /// <summary>
-        /// Any y at or beyond row 0 counts as the win zone, including rows past the edge that
-        /// IsOffTargetEdge reports.
+        /// The win zone is the target edge together with every row past it, so any y at or
+        /// beyond row 0 counts, as reported by IsOnTargetEdge and IsOffTargetEdge.
         /// </summary>
-        public override bool IsInWinZone(int x, int y) { return y <= 0; }
+        public override bool IsInWinZone(int x, int y) { return IsOnTargetEdge(x, y) || IsOffTargetEdge(x, y); }
 
         public override float RotationTowardTargetSide() { return Tile.NINETY; }
 
